The tests view model carries two copies of the same run sequence. Running all tests and running a single test each check the drive interlocks, close the open result, reset results, show the cancellable progress dialog, run, and close the dialog. Only the localization keys, which results are reset and which TestManager call runs differ. The "has an oscillogram" check is also spelled out three times. A change to the run flow has to be made twice and can drift. I want one sequence and one check, with every message, key and behaviour as it is today.

RunAllTests and RunTest are almost line-for-line twins. Each first tests CanExecuteTests and, if it is false, shows an error built from a localization key and returns. Each then calls CloseResultAndDeselect, sets a fresh NotExecutedErrorTestResult on the tests it is about to run, and awaits ShowProgressDialog with a title, a message, a cancel callback that calls TestManager.Stop, and a cancelled text. Then it awaits the TestManager call and closes the dialog with CloseProgressDialogImmediately. Only three things differ. The localization keys are plural in one ("Box_Error_TestsConditionsNotMet", "Progress_TestsExecutionTitle" and so on) and singular in the other. RunAllTests resets every entry in Tests, RunTest resets only its argument. And one awaits TestManager.RunAll(), the other TestManager.Run(test).

Because of that duplication, any change to the run flow has to be made twice. Ordering the reset differently, adding a step after the run, or changing the cancel behaviour are all examples. The comments that explain the flow sit only on RunAllTests, and RunTest's summary just says it follows the same steps. It is easy to update one and not the other.

I plan to move the sequence into one private async Task method. It takes the tests whose results are reset, a Func<Task> that performs the run, and the four localization keys. RunAllTests passes Tests with () => TestManager.RunAll() and the plural keys. RunTest passes new[] { test } with () => TestManager.Run(test) and the singular keys. Both public methods stay async void with the same names and parameters, and they simply await the shared method. So whatever binds to them as actions keeps working, and an exception thrown during a run still surfaces through the async void method as it does now. I use a lambda, not a method group, for RunAll. That way the conversion to Func<Task> works whether RunAll returns a plain Task or a Task of something. The same reasoning applies to Run(test).

I considered a lighter option: a boolean "all or one" parameter with the keys chosen inside. That hides the key choice behind a flag and still needs branching for the reset and the run call. Passing the reset set and the run delegate keeps the shared method free of any knowledge of which mode it is in. Each public method then reads as a one-line description of its mode. Another option is to have RunTest call RunAllTests with a filter, but that would mix up the distinct error and progress texts, which must stay as they are.

Each step keeps its order: check, close result, reset, show dialog, run, close dialog. The explanatory comments move with the code into the shared method, so the comment about checking conditions only once and the comment about the cancel callback and closing the dialog stay true. RunTest's summary is reworded to say it uses the same run sequence but resets only its own test's result.

The repeated LocExtension.GetLocalizedValue<string>(...) calls become four inside one method. I add a small static helper that turns a key into its localized string. It only wraps that exact call, so the strings shown do not change.

The second duplication is the oscillogram check. IsResultManipulationPossible evaluates SelectedTest?.Result?.HasOscillogram ?? false. The private SaveResult and OpenOscillogram overloads each test test.Result == null || !test.Result.HasOscillogram. The public SaveResult and OpenOscillogram also check SelectedTest == null before delegating. A single static HasOscillogram(ITest) that treats a null test or null result as false covers all three conditions. Because it is null-safe, the public wrappers no longer need their own null guard and can pass SelectedTest straight through. The private overload then returns early for a null test as well, with the same outcome as before: no dialog, no activation.

Two examples. With three tests and all eight interlock flags true, RunAllTests today gives each of the three a new NotExecutedErrorTestResult. It then shows the dialog titled by "Progress_TestsExecutionTitle", awaits RunAll and closes the dialog. With the shared method, the collection passed for the reset is Tests itself, so the same three are reset in the same order, followed by the same dialog and the same call. With PowerOn false, RunTest today shows the error for "Box_Error_TestConditionsNotMet" and returns without touching the test. After the change the shared method does the same check first, shows that same key's text and returns before any reset.

On the save side, when nothing is selected the public SaveResult returns today before reaching the overload. After the change it calls the overload with null, HasOscillogram(null) is false, and it returns before creating the SaveFileDialog. With a selected test whose result has HasOscillogram true, both versions open the dialog and save only if ShowDialog returns true. IsResultManipulationPossible gives the same values: false for no selection, no result, or a result without an oscillogram, and true otherwise.

One edge case is RunTest called with a null test while the conditions hold. Today it throws a NullReferenceException at test.Result = .... Under the shared method the array holds one null element, and the reset loop throws the same exception at the same step, after CloseResultAndDeselect and before the dialog. So the failure point stays the same. With the conditions not met, both versions just show the error. Another point is that Tests is read when RunAllTests calls the shared method. Since the reset used to happen after CloseResultAndDeselect on the same collection reference, and nothing in between replaces Tests, this is equivalent.

The shared method takes IEnumerable<ITest>, which needs a using for System.Collections.Generic. That is the only new import. Nothing outside the class changes. The public members keep their signatures, the container still registers a single instance, and the shell still resolves it lazily through IoC.

A test should pin down a few things. Running all tests resets every result and calls RunAll once. Running one test resets only that test and leaves the others' results untouched. With any interlock flag false, neither run method resets anything or opens the progress dialog. The singular and plural keys reach the dialog manager unchanged. For the result commands, a selection whose result lacks an oscillogram should leave IsResultManipulationPossible false and should neither show a save dialog nor call the oscillogram activator.

@@ -9,6 +9,7 @@
  * HasOscillogram.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -151,43 +152,19 @@
 		/// <summary>
 		/// Можно ли работать с результатом
 		/// </summary>
-		public bool IsResultManipulationPossible => SelectedTest?.Result?.HasOscillogram ?? false;
+		public bool IsResultManipulationPossible => HasOscillogram(SelectedTest);
+
+		/// <summary>
+		/// True only when the test has a result with an oscillogram; a null test or result counts as none.
+		/// </summary>
+		private static bool HasOscillogram(ITest test) => test?.Result?.HasOscillogram ?? false;
 
 		/// <summary>
 		/// Выполнить все тесты
 		/// </summary>
 		public async void RunAllTests()
 		{
-			// Conditions are checked once before starting; this method does not check them again
-			// during the run.
-			if (!CanExecuteTests)
-			{
-				MessageBox.ShowError(LocExtension.GetLocalizedValue<string>("Box_Error_TestsConditionsNotMet"));
-				return;
-			}
-
-			// The open result view is closed first so it does not keep showing data from before
-			// the reset.
-			CloseResultAndDeselect();
-
-			//Сбрасываем результаты всех тестов
-			foreach (var test in Tests)
-			{
-				// Each test gets NotExecutedErrorTestResult, which it keeps unless TestManager
-				// assigns a new result during the run.
-				test.Result = new NotExecutedErrorTestResult();
-			}
-
-			// The cancel callback calls TestManager.Stop; the dialog is shown before RunAll starts
-			// and is closed immediately once RunAll completes.
-			await _dialogManager.ShowProgressDialog(LocExtension.GetLocalizedValue<string>("Progress_TestsExecutionTitle"), LocExtension.GetLocalizedValue<string>("Progress_TestsExecution"), (sender, args) =>
-			{
-				TestManager.Stop();
-			}, LocExtension.GetLocalizedValue<string>("Progress_TestsExecutionCanceled"));
-
-			await TestManager.RunAll();
-
-			await _dialogManager.CloseProgressDialogImmediately();
+			await ExecuteTests(Tests, () => TestManager.RunAll(), "Box_Error_TestsConditionsNotMet", "Progress_TestsExecutionTitle", "Progress_TestsExecution", "Progress_TestsExecutionCanceled");
 		}
 
 		public void CloseResultAndDeselect()
@@ -225,46 +202,64 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as RunAllTests, but resets only this test's result, so the other
-		/// tests keep theirs.
+		/// Uses the same run sequence as RunAllTests, but resets only this test's result, so the
+		/// other tests keep theirs.
 		/// </summary>
 		public async void RunTest(ITest test)
 		{
+			await ExecuteTests(new[] { test }, () => TestManager.Run(test), "Box_Error_TestConditionsNotMet", "Progress_TestExecutionTitle", "Progress_TestExecution", "Progress_TestExecutionCanceled");
+		}
+
+		/// <summary>
+		/// Shared run sequence: checks the conditions, closes the open result, resets the given
+		/// tests, then runs with a cancellable progress dialog.
+		/// </summary>
+		private async Task ExecuteTests(IEnumerable<ITest> testsToReset, Func<Task> run, string conditionsErrorKey, string titleKey, string messageKey, string canceledKey)
+		{
+			// Conditions are checked once before starting; this method does not check them again
+			// during the run.
 			if (!CanExecuteTests)
 			{
-				MessageBox.ShowError(LocExtension.GetLocalizedValue<string>("Box_Error_TestConditionsNotMet"));
+				MessageBox.ShowError(Localize(conditionsErrorKey));
 				return;
 			}
 
+			// The open result view is closed first so it does not keep showing data from before
+			// the reset.
 			CloseResultAndDeselect();
 
-			//Сбрасываем результат теста
-			test.Result = new NotExecutedErrorTestResult();
-
-			await _dialogManager.ShowProgressDialog(LocExtension.GetLocalizedValue<string>("Progress_TestExecutionTitle"), LocExtension.GetLocalizedValue<string>("Progress_TestExecution"), (sender, args) =>
+			//Сбрасываем результаты тестов
+			foreach (var test in testsToReset)
+			{
+				// Each test gets NotExecutedErrorTestResult, which it keeps unless TestManager
+				// assigns a new result during the run.
+				test.Result = new NotExecutedErrorTestResult();
+			}
+
+			// The cancel callback calls TestManager.Stop; the dialog is shown before the run starts
+			// and is closed immediately once the run completes.
+			await _dialogManager.ShowProgressDialog(Localize(titleKey), Localize(messageKey), (sender, args) =>
 			{
 				TestManager.Stop();
-			}, LocExtension.GetLocalizedValue<string>("Progress_TestExecutionCanceled"));
-
-			await TestManager.Run(test);
+			}, Localize(canceledKey));
+
+			await run();
 
 			await _dialogManager.CloseProgressDialogImmediately();
 		}
 
+		private static string Localize(string key) => LocExtension.GetLocalizedValue<string>(key);
+
 		public void SaveResult()
 		{
-			if (SelectedTest == null)
-			{
-				return;
-			}
-
 			SaveResult(SelectedTest);
 		}
 
 		private void SaveResult(ITest test)
 		{
-			// With no result or no oscillogram the method returns before the file dialog is shown.
-			if (test.Result == null || !test.Result.HasOscillogram)
+			// With no test, no result or no oscillogram the method returns before the file dialog
+			// is shown.
+			if (!HasOscillogram(test))
 			{
 				return;
 			}
@@ -288,17 +283,12 @@
 		/// </summary>
 		public async Task OpenOscillogram()
 		{
-			if (SelectedTest == null)
-			{
-				return;
-			}
-
 			await OpenOscillogram(SelectedTest);
 		}
 
 		private async Task OpenOscillogram(ITest test)
 		{
-			if (test.Result == null || !test.Result.HasOscillogram)
+			if (!HasOscillogram(test))
 			{
 				return;
 			}
